Rework how support events are packed before sending. Today each kind of event spells out its own value count checks, name joining and optional extra text, and a rejected event is signalled only through shared state that every branch must remember to set. A branch that forgets can send an event under the previous event's name. We want each event's rules to be short and readable, and rejection to be impossible to overlook, so new event codes can be added safely. Event names, extra text, required value counts and which events are dropped must all stay exactly as they are.

The packing step has two jobs: decide whether an event has enough values, and work out its name and its extra text. At present it does both by side effect. PackEvent returns nothing. It writes EventName and sometimes EventExtra straight into the shared _package, and it reports rejection by setting the static _isFailed. PackAndSendEvent clears the flag and the extra text beforehand, calls PackEvent, and then looks at the flag to decide whether to go on.

That works for the event codes handled today, because every branch with a value check has an else that sets the flag, and the default branch sets it too. The weakness is what happens when somebody adds a branch. If the new branch has a count check and no else, _isFailed stays false and EventName keeps whatever the last successful event left there. The event then goes out under a wrong but perfectly plausible name, and nothing in the compiler or at run time objects.

The asymmetry in the reset makes this easier to miss. PackAndSendEvent sets EventExtra to an empty string before packing, with a comment explaining that earlier extra data must not ride along, but it does no such thing for EventName. The name relies entirely on each branch behaving. I want both pieces of text to have the same guarantee, and I want that guarantee to come from the shape of the code and not from a convention.

The second problem is repetition. The expression that joins the code, an underscore and the first value occurs in five branches, once with a second value added, and each time it sits inside an if with an else that does nothing but raise the flag. The real differences between events are small: how many values are required, how many go into the name, and where the extra text comes from. Those facts are what a reader wants, and they are currently buried in nesting.

So I make PackEvent return a bool and hand the name and extra text back through out parameters. Both start as empty strings at the top, so a branch that never assigns a name would yield an empty one, never somebody else's. Since the method must return a value on every path, a branch cannot simply drift to the end without saying whether the event was accepted. That removes the need for _isFailed, and the flag goes away.

PackAndSendEvent then becomes the only place in the packing flow that writes the name and extra text into _package, and it does so only when PackEvent returns true. The two assignments sit next to each other, so the extra text is always replaced along with the name and the separate reset beforehand has no purpose. A rejected event leaves the package alone, whereas today it has already blanked EventExtra by the time it is turned down.

For the names I add one helper, TryBuildName, which takes the number of values that go into the name and the number that must be present. They have to be separate because ReCharge uses one value in its name but insists on three overall. For every other event that takes values the two numbers are equal. The helper compares the length against the required count and, if there are enough, appends an underscore and a value for each name part.

I considered a lookup table from event code to a small rule object. It would be compact, but the extra text has three different sources: a single optional value, the whole array always, or the whole array only when it is long enough. A table would need a mode field and a second switch to interpret it. The existing switch already groups the codes that share a rule, so keeping it and shrinking each branch is easier to follow.

I also considered creating a new OSDKEventPackage for each event, which would get rid of shared state altogether. I keep the single instance, because I would have to check whether that type sets anything of its own on construction, and a per-event instance could then alter what is sent. With the name and extra text both written on every accepted event, sharing the instance no longer creates the problem I am solving.

Take GamePlayStart with the values "a" and "b". Under the present lines the length 2 passes the test for more than one value, the name becomes GamePlayStart_a_b, and the extra text stays empty because there is no third value. Under the new lines TryBuildName is asked for two name parts and two required values, builds the same GamePlayStart_a_b, and GetOptionalValue finds no index 2 and returns an empty string. With only "a", today the flag is raised; afterwards PackEvent returns false. Neither sends anything.

ShopItem shows the boundary that is easiest to get wrong. With "x" and "y" the name is ShopItem_x and the second value is ignored, because the array is only serialised when there are more than two values. With "x", "y" and "z" the extra text becomes ["x","y","z"]. I express that limit as ListExtraMinValues, equal to 3, compared with greater-or-equal, which matches the present greater-than-2 test. ReCharge uses the same constant as its required count, so two values are still rejected there while ShopItem accepts them.

There is one subtle case with events that take no values. The GameCreateChar and Heart branch never touches the values array today, so it would succeed even if a null array were handed in. Sending those codes through TryBuildName with zero counts would look tidy, but reading Length would then throw for a null array. I leave that branch assigning the name directly and returning true. Null entries inside an array also behave as before, since appending a null string adds nothing, just as concatenation does.

Callers need no changes. PackAndSendEvent keeps its signature, and the program calls it both with Heart alone and with an event code plus a forwarded values array; both forms still compile and mean the same. PackEvent does lose its params modifier, because out parameters follow the array, but it is private and its caller passes the array directly. I declare the out variables beforehand instead of inline, since the project probably has to build with an older Unity compiler. The header and field comments that mention the flag and the clearing of EventExtra have to be reworded as well.

A test should pin the name and extra text for each group at its limits: zero and one value for LevelUp, one and two for QuestStart, one, two and three for GamePlayEnd, two and three for ReCharge, and two and three for ShopItem. It should also check an unhandled code is rejected. The most valuable case is a sequence: an accepted ReCharge with three values, then a LevelUp with none, then a QuestEnd with one. The middle one must send nothing, and the last must carry its own name and an empty extra text.

@@ -1,6 +1,6 @@
 /*
  * Builds one log request per event in a single shared OSDKEventPackage and posts it as JSON.
- * PackEvent names the event from its code and values and may fill EventExtra. It sets _isFailed
+ * PackEvent works out the event's name and extra text from its code and values. It returns false
  * when too few values are given or the code is not handled, and in that case nothing is sent. The
  * target is MemberUrl + "log/" + api_version + "/log.php", which is MemberUrl + "log/V1/log.php"
  * with the default api_version.
@@ -19,23 +19,28 @@
 		public static string _apiFileName = "/log.php";
 
 		/// <summary>
-		/// The package is one shared instance: each event clears EventExtra and overwrites the
-		/// other fields.
+		/// The fewest values an event must carry before the whole array is sent as EventExtra.
 		/// </summary>
-		static bool _isFailed = false;
+		const int ListExtraMinValues = 3;
+
+		/// <summary>
+		/// The package is one shared instance: each accepted event overwrites its fields, and a
+		/// rejected event leaves it untouched.
+		/// </summary>
 		static OSDKEventPackage _package = new OSDKEventPackage();
 
 		#region Interface
 		public static void PackAndSendEvent(EventCode eventCode, params string[] values)
 		{
-			// Resetting EventExtra here stops a previous event's extra data from riding along with
-			// an event that sets none.
-			_isFailed = false;
-			_package.EventExtra = string.Empty;
+			string eventName;
+			string eventExtra;
 
-			PackEvent(eventCode, values);
+			if (PackEvent(eventCode, values, out eventName, out eventExtra)) {
+				// Name and extra are always written together, so nothing of a previous event can
+				// ride along with this one.
+				_package.EventName = eventName;
+				_package.EventExtra = eventExtra;
 
-			if (!_isFailed) {
 				// User and device JSON are read only after packing succeeds, so a rejected event
 				// costs no serialization.
 				_package.UserInfo = OperationSupportInfo.GetUserInfo();
@@ -47,100 +52,83 @@
 		#endregion
 
 		#region OperationSupportSender - SendEvent
-		static void PackEvent(EventCode eventCode, params string[] values)
+		/// <summary>
+		/// Works out the name and extra text of one event. Returns false when the event must not
+		/// be sent. The extra text is empty unless the event provides one.
+		/// </summary>
+		static bool PackEvent(EventCode eventCode, string[] values, out string eventName, out string eventExtra)
 		{
+			eventName = string.Empty;
+			eventExtra = string.Empty;
+
 			switch (eventCode) {
 			case EventCode.GameCreateChar://無參數
 			case EventCode.Heart:
-				_package.EventName = eventCode.ToString();
+				// These events take no values, so the array is not looked at.
+				eventName = eventCode.ToString();
 
-				break;
+				return true;
 
 			case EventCode.TutorialStart:
 			case EventCode.TutorialEnd:
 			case EventCode.LevelUp:
 			case EventCode.Achievement:
-				if (values.Length > 0) {
-					// For example, LevelUp with "5" becomes "LevelUp_5". Any values after the
-					// first are ignored.
-					_package.EventName = eventCode.ToString() + '_' + values[0];
-				}
-				else {
-					_isFailed = true;
-				}
-
-				break;
+				// For example, LevelUp with "5" becomes "LevelUp_5". Any values after the first
+				// are ignored.
+				return TryBuildName(eventCode, values, 1, 1, out eventName);
 
 			case EventCode.QuestStart:
 			case EventCode.QuestEnd:
-				if (values.Length > 0) {
-					_package.EventName = eventCode.ToString() + '_' + values[0];
-
-					if (values.Length > 1) {
-						// EventExtra is only assigned when given; otherwise it stays empty.
-						_package.EventExtra = values[1];
-					}
-				}
-				else {
-					_isFailed = true;
+				if (!TryBuildName(eventCode, values, 1, 1, out eventName)) {
+					return false;
 				}
 
-				break;
+				eventExtra = GetOptionalValue(values, 1);
+
+				return true;
 
 			case EventCode.GamePlayStart:
 			case EventCode.GamePlayEnd:
-				if (values.Length > 1) {
-					// For example, GamePlayStart with "a" and "b" becomes "GamePlayStart_a_b". A
-					// third value, if given, becomes EventExtra.
-					_package.EventName = eventCode.ToString() + '_' + values[0] + '_' + values[1];
-
-					if (values.Length > 2) {
-						_package.EventExtra = values[2];
-					}
-				}
-				else {
-					_isFailed = true;
+				// For example, GamePlayStart with "a" and "b" becomes "GamePlayStart_a_b". A third
+				// value, if given, becomes the extra text.
+				if (!TryBuildName(eventCode, values, 2, 2, out eventName)) {
+					return false;
 				}
 
-				break;
+				eventExtra = GetOptionalValue(values, 2);
+
+				return true;
 
 			case EventCode.ReCharge:
-				if (values.Length > 2) {
-					// At least three values are required, and the whole array, including the first
-					// value, goes into EventExtra. For example, "Google","4.99","1" gives the name
-					// "ReCharge_Google" and the extra ["Google","4.99","1"].
-					_package.EventName = eventCode.ToString() + '_' + values[0];
-					_package.EventExtra = StringArrayToJson(values);
-				}
-				else {
-					_isFailed = true;
+				// The whole array, including the first value, goes into the extra text. For
+				// example, "store","4.99","1" gives the name "ReCharge_store" and the extra
+				// ["store","4.99","1"].
+				if (!TryBuildName(eventCode, values, 1, ListExtraMinValues, out eventName)) {
+					return false;
 				}
 
-				break;
+				eventExtra = StringArrayToJson(values);
+
+				return true;
 
 			case EventCode.ShopItem:
 			case EventCode.ShopItem1:
 			case EventCode.ShopItem2:
 			case EventCode.ShopItem3:
 			case EventCode.ShopItem4:
-				if (values.Length > 0) {
-					_package.EventName = eventCode.ToString() + '_' + values[0];
-
-					// With one or two values only the name is set and EventExtra stays empty.
-					if (values.Length > 2) {
-						_package.EventExtra = StringArrayToJson(values);
-					}
-				}
-				else {
-					_isFailed = true;
+				if (!TryBuildName(eventCode, values, 1, 1, out eventName)) {
+					return false;
 				}
 
-				break;
+				// With one or two values only the name is set and the extra text stays empty.
+				if (values.Length >= ListExtraMinValues) {
+					eventExtra = StringArrayToJson(values);
+				}
+
+				return true;
 
 			default:
-				_isFailed = true;
-
-				break;
+				return false;
 			}
 		}
 
@@ -151,6 +139,38 @@
             transceiver.ConnectAsync(Member.SollaLiaMember.MemberUrl + _url + OperationSupportInfo.GetApiVersion() + _apiFileName, json, null);
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins the event code and the first nameCount values with underscores. Returns false
+		/// when fewer than requiredCount values are given; nameCount must not exceed requiredCount.
+		/// </summary>
+		static bool TryBuildName(EventCode eventCode, string[] values, int nameCount, int requiredCount, out string eventName)
+		{
+			eventName = string.Empty;
+
+			if (values.Length < requiredCount) {
+				return false;
+			}
+
+			var builder = new StringBuilder(eventCode.ToString());
+
+			for (int i = 0; i < nameCount; ++i) {
+				builder.Append('_');
+				builder.Append(values[i]);
+			}
+
+			eventName = builder.ToString();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value at index, or an empty string when the array is too short.
+		/// </summary>
+		static string GetOptionalValue(string[] values, int index)
+		{
+			return values.Length > index ? values[index] : string.Empty;
+		}
 
 		/// <summary>
 		/// Wraps each value in double quotes, separates them with commas and adds brackets. For
